A memory tile turns on its Y axis in place, and nothing lifts it while it flips. Halfway through the turn its edges swing along z, so it can cut into the layer behind it or into neighbouring tiles. I want an optional lift: the tile rises out of its layer during a flip and settles back when the turn ends. By default nothing should change.

Today, OnUpdate advances Rotation and Visible. It builds CurrentRotation as Quaternion.Euler(0, 180 + Rotation.Current, 0), writes it to the transform, and sets the material colour. The position is written once in the constructor, from CurrentPosition, and never again. Open and Close ease Rotation to 180 or 0 over one second. During that second the tile turns about Y while staying in its layer. Its half-width sweeps through z and is deepest at 90 degrees. That is where a flat quad can cross the background or an adjacent tile.

I want a per-tile option, a settable float that gives the z offset at the middle of a flip. The offset should follow the angle. Scaling it by the absolute sine of Rotation.Current in radians gives zero at 0 and 180 degrees and the full value at 90, so the lift vanishes exactly when the tile is at rest open or closed. I take the absolute value because Helper.Slow may overshoot slightly past 180 or below 0. Without it, the sine would briefly push the tile to the other side of its layer. I leave the sign to the caller. Which z direction faces the camera depends on how PuzzleHelper lays out its layers, and I would rather not hard-code that here.

I considered changing CurrentPosition itself every frame. Puzzle2GridManager probably relies on the tile's resting position, and ShowSelection takes a tile and a z value, so it may read that position. A moving CurrentPosition could make a selection marker bob along with the flip. So CurrentPosition stays the resting position, and the lift goes only onto the transform as CurrentPosition plus the offset. I also considered giving Open and Close a lift parameter. If IPuzzleTileRender declares those methods, that signature change is probably not compatible, and a property works without touching any call.

The default must be exactly today's behaviour. With FlipLift at 0, writing localPosition every frame would be harmless only if nothing else ever moves the tile's transform, and I do not want to assume that. So I keep the last offset I applied and write the position only when the new offset differs from it. With the default, the offset is always 0 and equals the stored 0, so the transform's position is never touched after construction. If a caller sets the lift back to 0 partway through a flip, the next frame sees a difference, writes the resting position once, and stops.

Take FlipLift = -0.5. At Rotation.Current 90 the lift is -0.5, so the tile sits 0.5 below its resting z. At 45 it is about -0.354, and at 0 or 180 it is 0. Today every one of those frames leaves the tile at its resting z. With the default 0, the new lines give the same result as the present ones. A test should check three things: that the position equals CurrentPosition after a full Open with any lift, that the offset peaks mid-flip, and that a default tile's position is never rewritten.

@@ -51,6 +51,14 @@
 
         public Vector3 CurrentScale { get; private set; }
 
+        // Offset along the local z axis that the tile reaches halfway through a flip. It follows
+        // |sin(Rotation)|, so it is zero at 0 and 180 degrees and largest at 90. The default 0
+        // keeps the tile in its layer and never moves it. CurrentPosition stays the resting
+        // position; the lift is applied to the transform only.
+        public float FlipLift { get; set; }
+
+        private float AppliedLift;
+
         public void Open()
         {
             Rotation.MoveToWithConstTime(180f, 1f, Helper.Slow, false);
@@ -77,6 +85,16 @@
             // open tile (rotation 180) ends at 360, its unrotated pose.
             CurrentRotation = Quaternion.Euler(0, 0 + 180 + Rotation.Current, 0);
             GameObject.transform.localRotation = CurrentRotation;
+
+            // Lift the tile out of its layer while it turns so its edges do not cut into the
+            // layer behind or the neighbouring tiles. The position is written only when the
+            // lift changes, so a tile with FlipLift 0 is never moved after construction.
+            var lift = FlipLift * Mathf.Abs(Mathf.Sin(Rotation.Current * Mathf.Deg2Rad));
+            if (lift != AppliedLift)
+            {
+                AppliedLift = lift;
+                GameObject.transform.localPosition = CurrentPosition + new Vector3(0, 0, lift);
+            }
             Material.SetColor("_Color", RenderHelper.WhiteColor(Visible.ValueFloat));
         }
 
